The label lookup sends whatever the caller's key tables hold. Repeated numbers go to the stored procedure again, NULL cells become empty entries, and text keys go with their stray spaces. A row the caller has deleted makes the whole call throw. Lookups in the returned DataSet also fail when the caller's key or the stored cell has a leading or trailing space, although the text is otherwise equal. The request should carry each real key once, cleaned and ignoring deleted rows. Lookups should match keys whatever the surrounding whitespace, so captions are not silently left blank.

Today Select_GetLabelByNum builds both stored-procedure parameters the same way. It casts every row of the given DataTable, reads one column ("lblNum" or "table_column") with ToString, and joins the results with commas. Nothing filters or cleans those values. Rows 5, 12 and 5 send "5,12,5". A NULL cell turns into an empty string through DBNull's ToString, so 5, NULL, 12 sends "5,,12". A key typed as " bl_bill.remarks " goes out with its spaces. A row in the Deleted state is worse: reading a column of a deleted DataRow throws, so one deleted row stops the whole label load for the page.

The lookup side has a matching weakness. Find compares the cell's ToString with the key, ignoring case but not whitespace. A stored caption row whose table_column holds "bl_bill.remarks " never matches "bl_bill.remarks", and the getter quietly returns an empty string or 0. The same happens when a page passes a key with a trailing space. The program's pages call GetLabelByTabCol and GetLabelByNum many times per load to fill label texts and grid captions, so each such miss shows as a blank caption on screen.

I want one clear rule for what a key is, used both when the request is built and when rows are matched. A key is the trimmed text of a cell that is not NULL and not deleted, and keys that differ only in case are the same key. Case-insensitivity already holds in Find through StringComparison.OrdinalIgnoreCase, so the request side should collapse duplicates with StringComparer.OrdinalIgnoreCase to agree with it.

For the request, I add one private helper that takes the source table and the column name. It skips rows whose RowState is Deleted, skips DBNull cells, trims, drops what is left empty, keeps the first of case-insensitive duplicates, and joins with commas. Both AddWithValue calls then use it, so the two lists can no longer drift apart. I could inline two long LINQ chains instead, but they would repeat each other exactly, and the column name is the only thing that differs. Distinct in LINQ to Objects keeps the first occurrence in order, so 5, 12, 5 becomes "5,12" and not "12,5". That keeps the parameter readable and the same as today when there are no duplicates. An empty table still sends an empty string, as it does now, and one with only blanks and NULLs sends one too.

For Find, I trim both the key and the cell text before the case-insensitive comparison, and I skip deleted rows in the returned table for the same reason as on the request side. A DataSet filled by the adapter has no deleted rows, but a caller who prunes it before lookups should not hit an exception. A null key has to stay safe: today string.Equals(text, null) is simply false, so I trim only when the key is not null and pass null through, and the result is still no match. The first matching row still wins, and the null-DataSet and too-few-tables guard stays as it is.

Some examples. Before the change, rows 5, NULL, " 12", 5 in lblNums send "5,, 12,5". Afterwards the same rows send "5,12". Before, a table_column list of "bl_bill.remarks" and "BL_BILL.REMARKS" sends both; afterwards only "bl_bill.remarks" goes. In the DataSet, a table 1 row whose table_column reads "bl_bill.remarks " answers GetLabelByTabCol("bl_bill.remarks", ds) with an empty string today. Afterwards it answers with that row's label_desc, and GetMaxByTabCol gives its max_length and not 0.

The stored procedure probably splits the comma lists and looks each piece up. Sending fewer, cleaner pieces should give the same rows for real keys and nothing for the blanks it receives today. This still has to be checked against the procedure, but the request's format stays a plain comma-joined string. The comment in Select_GetLabelByNum describes the old joining of every row and has to be rewritten. The comment in Find has to mention trimming, and the method summary should say which keys are left out.

A test should check that duplicate, NULL, blank and deleted rows vanish from both parameters while order is kept. It should check that an empty key table still sends an empty string. It should check that lookups match across surrounding whitespace in either the key or the cell, and that a null key or a missing table still gives an empty string or 0.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Loads in one call the captions of the label numbers (table 0: lbl_num, label_desc) and of the
         /// "table.column" keys with their maximum lengths (table 1: table_column, label_desc, max_length).
+        /// Deleted rows, NULL or blank keys and keys repeated without regard to case are left out of the request.
         /// </summary>
         public DataSet Select_GetLabelByNum(DataTable lblNums, DataTable tableCols)
         {
@@ -26,10 +27,10 @@
             {
                 SqlCommand cmd = new SqlCommand("sys_select_label_by_num", db.conn);
                 cmd.CommandType = CommandType.StoredProcedure;
-                // Joins the lblNum column of every row, so rows 5 and 12 send "5,12"; an empty
+                // Sends each key once, trimmed, so rows 5, NULL, " 12" and 5 send "5,12"; an empty
                 // table sends an empty string.
-                cmd.Parameters.AddWithValue("@lbl_nums", string.Join(",", lblNums.Rows.Cast<DataRow>().Select(r => r["lblNum"].ToString())));
-                cmd.Parameters.AddWithValue("@table_columns", string.Join(",", tableCols.Rows.Cast<DataRow>().Select(r => r["table_column"].ToString())));
+                cmd.Parameters.AddWithValue("@lbl_nums", JoinKeys(lblNums, "lblNum"));
+                cmd.Parameters.AddWithValue("@table_columns", JoinKeys(tableCols, "table_column"));
                 new SqlDataAdapter(cmd).Fill(ds);
             }
             finally
@@ -37,6 +38,17 @@
                 db.ConnectionClose();
             }
             return ds;
+        }
+
+        private static string JoinKeys(DataTable source, string column)
+        {
+            // Skips deleted rows and NULL or blank cells, trims the rest and keeps only the first of
+            // keys that differ just in case, in the order the rows stand.
+            return string.Join(",", source.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && r[column] != DBNull.Value)
+                .Select(r => r[column].ToString().Trim())
+                .Where(k => k.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
         }
 
         public static string GetLabelByNum(int lblNum, DataSet labels)
@@ -63,9 +75,11 @@
             // A null DataSet, or one with too few tables for the requested index, gives null,
             // which the getters turn into an empty string or 0.
             if (labels == null || labels.Tables.Count <= table) return null;
-            // Compares text without regard to case, so the number 7 matches a cell reading "7" and
-            // "Orders.Name" matches "orders.name"; the first matching row wins.
-            return labels.Tables[table].Rows.Cast<DataRow>().FirstOrDefault(r => string.Equals(r[column].ToString(), key, StringComparison.OrdinalIgnoreCase));
+            // Compares trimmed text without regard to case, so the number 7 matches a cell reading "7 "
+            // and " Orders.Name" matches "orders.name"; deleted rows are skipped and the first matching
+            // row wins. A null key matches nothing.
+            string wanted = key == null ? null : key.Trim();
+            return labels.Tables[table].Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && string.Equals(r[column].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
